When the initial audio setup of a unit goes wrong, the trace rarely says what went wrong. A refused set ends in one closing warning with a status code and no entity, and the audio output and audio decoder sets cannot be told apart. A failed lookup for a decoder prints an unrelated token and does not say which of its two configurations is missing. The send primacy warning omits the bad value, and the decoder build trace drops the name.

Make these messages identify the entity, the configuration token and the reason. Which calls reach the device must not change.

The two update iterators push initial audio settings to the device, one for encoders and one for decoders. Both record service errors on a shared ResponseMsg, carry on with the next entity, and write a single warning after the loop. That flow suits a device which refuses one configuration and accepts another. The weakness is in what gets written down: somebody reading the trace of a unit with several audio entities learns that something failed, but not which entity or which call.

The closing warning shows this most clearly. It formats entityType and the status code, so if the second of three encoders is refused, the text names AudioEncoder and one code. The encoder's name and its configuration token are both at hand when the exception handler runs, yet the handler only passes the exception to SoapFaultHelper.HandleServiceException. If two encoders are refused, there is still one closing line and one stored code.

The decoder side has an extra ambiguity. It sends the audio output configuration and then the audio decoder configuration, and the success text of both is the same sentence, saying that UpdateUnitInitialAudioOutputConfig succeeded for a type and a name. When one call passes and the other is refused, the trace holds one success line that could belong to either. Each success line has to say which configuration it is about, otherwise clearer failure lines solve only half of the problem.

The decoder lookup message is simply wrong. The two lookups use AudioDecoderConfigurationToken and AudioOutputConfigurationToken, but when either comes back null the error prints the value of ConfigurationToken, which neither lookup used. On a decoder entity that pair is probably absent, and the null-conditional access then yields null. One shared condition also covers both cases, so even a correct token would not tell the reader which list lacked it.

Take a decoder named ONVIF Audio Output 1 whose decoder token dec1 is found and whose output token out1 is not. If no ConfigurationToken is stored, the present text ends in "Failed to get audio config for ." with nothing before the full stop. With the tokens held in locals and one check per configuration, the line reads "No cached audio output configuration has token 'out1'. Skipping audio decoder ONVIF Audio Output 1." If both are missing, there are two errors, one per token, and then a single skip of the entity. The encoder lookup does print the token it searched for, but not the entity, so it gets the same wording with the encoder's name.

For refused sets I want one small private method, RecordAudioConfigFailure, which all three exception handlers call. It hands the exception to SoapFaultHelper.HandleServiceException first, exactly as the handlers do now, so ResponseMsg receives the same information. After that it writes a warning with the kind of configuration, its token, the entity name and the exception's message. If encoder Mic 2 with token enc2 is refused with the message "Invalid bitrate", today's trace gives only the type and a code, whereas the new warning says "Failed to set audio encoder configuration 'enc2' of Mic 2. Reason: Invalid bitrate".

I considered collecting the failed names in a list and printing them in the closing warning. That would keep the output to one line, but the line could still carry only one status code, so two refusals with different causes would be merged under a single reason. A warning at the moment of failure keeps each reason beside its own token. The closing warning stays as the summary of the pass, with its condition and its code as they are; I only correct the misspelled word in it. The comment above the encoder's summary speaks of a single warning for a failure from any encoder, which stops being true, so it has to be reworded.

I also considered adding the details to ResponseMsg itself. The caller in the same class passes that object to both iterators and probably reads its status afterwards, so altering its text or code could change what is reported beyond the trace. Nothing in this need calls for that. Keeping the new information in the trace leaves the result of the audio setup as it is.

Two smaller messages have the same fault of not identifying their subject. The send primacy warning says the value is invalid without giving it, and the next statement overwrites it, so the device's own setting is lost to the reader. Printing the old value before the assignment costs nothing, and a null value shows as empty quotes. The trace in BuildAudioDecodersCaps passes the name and a full stop as format arguments to a text that has no placeholders, so the name never shows; a {0} in the text is enough to make it appear.

On the mechanics, the trace calls in these places take a format text followed by at most two arguments. I stay within that shape, so the new method first joins kind, token and name into one string and passes it as an argument next to the reason. Passing them as arguments also matters because a device's token or fault text could contain braces, which would upset the formatting if they were part of the format text. The handler's exception is typed as Exception in the new method, which matches how it is passed to HandleServiceException, though the helper's exact signature should still be checked.

The order of work must hold. An entity with a missing configuration is still skipped before anything is edited. In the decoder iterator the output set still comes first, and a refusal there still lets the decoder set go out. Reading each token once into a local, rather than inside the lambda, gives the same comparison for every element, because nothing alters the capabilities during the search.

A test should pin the messages to the cases. With a service stub that refuses only the decoder configuration, the trace should hold a success for the output configuration and a failure with the decoder's token, and ResponseMsg should not be OK. A decoder with only the output token unknown should give exactly one lookup error, quoting that token, and no set call. An encoder pass with two refusals should give two named warnings followed by one summary.

@@ -145,13 +145,13 @@
             foreach (var encoderCaps in encodersCaps)
             {
                 // Requires GetAudioEntities to have filled m_audioEncoderConfigList first.
-                var audioEncoderConfiguration = m_audioEncoderConfigList.FirstOrDefault(
-                                                                                aec => aec.token == encoderCaps.InternalCapabilities.GetPairOfType(ParameterType.ConfigurationToken)?.Value);
+                var configurationToken = encoderCaps.InternalCapabilities.GetPairOfType(ParameterType.ConfigurationToken)?.Value;
+                var audioEncoderConfiguration = m_audioEncoderConfigList.FirstOrDefault(aec => aec.token == configurationToken);
                 if (audioEncoderConfiguration == null)
                 {
                     DebugTrace.Error("ONVIF", m_unitGuid,
-                            "Media1Client::UpdateUnitInitialAudioConfig: Failed to get audio config for {0}.",
-                            encoderCaps.InternalCapabilities.GetPairOfType(ParameterType.ConfigurationToken)?.Value);
+                            "Media1Client::UpdateUnitInitialAudioConfig: No cached audio encoder configuration has token '{0}'. Skipping audio encoder {1}.",
+                            configurationToken, encoderCaps.Name);
                     continue;
                 }
 
@@ -169,17 +169,32 @@
                         .Choice(
                                 _ => DebugTrace.Info("ONVIF", m_unitGuid, "Media1Client::UpdateUnitInitialAudioConfig: UpdateUnitInitialAudioConfig succeeded for {0} {1}",
                                     entityType, encoderCaps.Name),
-                                exception => SoapFaultHelper.HandleServiceException(responseMsg, exception));
-            }
-
-            // Runs once after the loop, so a failure from any encoder produces a single warning
-            // with the stored status code.
+                                exception => RecordAudioConfigFailure(responseMsg, exception, "audio encoder configuration", configurationToken, encoderCaps.Name));
+            }
+
+            // Runs once after the loop and sums up the pass with the stored status code. Each
+            // refused configuration has already been named by RecordAudioConfigFailure.
             if (!responseMsg.IsOk())
             {
                 DebugTrace.Warning("ONVIF", m_unitGuid,
-                        "Media1Client::UpdateUnitInitialAudioConfig: Failed to update initial audio confiuration for {0}. Error code: {1}",
+                        "Media1Client::UpdateUnitInitialAudioConfig: Failed to update initial audio configuration for {0}. Error code: {1}",
                         entityType, responseMsg.ResponseParams.StatusCode.ToString());
             }
+        }
+
+        /// <summary>
+        /// Records a refused audio configuration set on responseMsg and logs which configuration of
+        /// which entity was refused, and why. The status kept on responseMsg cannot tell several
+        /// failures of one pass apart, so each one gets its own warning here.
+        /// </summary>
+        private void RecordAudioConfigFailure(ResponseMsg responseMsg, Exception exception, string configurationKind, string token, string entityName)
+        {
+            SoapFaultHelper.HandleServiceException(responseMsg, exception);
+
+            var refusedConfiguration = string.Format("{0} '{1}' of {2}", configurationKind, token, entityName);
+            DebugTrace.Warning("ONVIF", m_unitGuid,
+                    "Media1Client::RecordAudioConfigFailure: Failed to set {0}. Reason: {1}",
+                    refusedConfiguration, exception.Message);
         }
 
         /// <summary>
@@ -346,7 +361,7 @@
                     Name = "ONVIF Audio Output " + (resultList.Count + 1)
                 };
 
-                DebugTrace.Info("ONVIF", m_unitGuid, "Media1Client::BuildAudioDecodersCaps: Building caps for decoder: ", newCap.Name, ".");
+                DebugTrace.Info("ONVIF", m_unitGuid, "Media1Client::BuildAudioDecodersCaps: Building caps for decoder: {0}.", newCap.Name);
 
                 var caps = newCap.Capabilities;
 
@@ -448,27 +463,38 @@
 
             foreach (var decoderCaps in decodersCaps)
             {
-                var audioDecoderConfiguration = m_audioDecoderConfigList.FirstOrDefault(
-                                                                                adc => adc.token == decoderCaps.InternalCapabilities.GetPairOfType(ParameterType.AudioDecoderConfigurationToken)?.Value);
-                var audioOutputConfiguration = m_audioOutputConfigList.FirstOrDefault(
-                                                                                aoc => aoc.token == decoderCaps.InternalCapabilities.GetPairOfType(ParameterType.AudioOutputConfigurationToken)?.Value);
+                var decoderConfigurationToken = decoderCaps.InternalCapabilities.GetPairOfType(ParameterType.AudioDecoderConfigurationToken)?.Value;
+                var outputConfigurationToken = decoderCaps.InternalCapabilities.GetPairOfType(ParameterType.AudioOutputConfigurationToken)?.Value;
+                var audioDecoderConfiguration = m_audioDecoderConfigList.FirstOrDefault(adc => adc.token == decoderConfigurationToken);
+                var audioOutputConfiguration = m_audioOutputConfigList.FirstOrDefault(aoc => aoc.token == outputConfigurationToken);
+
                 // Both configurations must be found in the lists cached by GetAudioOutputEntities;
-                // if either is missing, the entity is skipped.
+                // if either is missing, the entity is skipped. Each missing one is logged with the
+                // token that was searched for.
+                if (audioDecoderConfiguration == null)
+                {
+                    DebugTrace.Error("ONVIF", m_unitGuid,
+                            "Media1Client::UpdateUnitInitialAudioOutputConfig: No cached audio decoder configuration has token '{0}'. Skipping audio decoder {1}.",
+                            decoderConfigurationToken, decoderCaps.Name);
+                }
+
+                if (audioOutputConfiguration == null)
+                {
+                    DebugTrace.Error("ONVIF", m_unitGuid,
+                            "Media1Client::UpdateUnitInitialAudioOutputConfig: No cached audio output configuration has token '{0}'. Skipping audio decoder {1}.",
+                            outputConfigurationToken, decoderCaps.Name);
+                }
+
                 if (audioDecoderConfiguration == null || audioOutputConfiguration == null)
-                {
-                    DebugTrace.Error("ONVIF", m_unitGuid,
-                            "Media1Client::UpdateUnitInitialAudioOutputConfig: Failed to get audio config for {0}.",
-                            decoderCaps.InternalCapabilities.GetPairOfType(ParameterType.ConfigurationToken)?.Value);
                     continue;
-                }
 
                 bool modified = false;
 
                 if (audioOutputConfiguration.SendPrimacy != "www.onvif.org/ver20/HalfDuplex/Server")
                 {
                     DebugTrace.Warning("ONVIF", m_unitGuid,
-                            "Media1Client::UpdateUnitInitialAudioOutputConfig: Invalid SendPrimacy for {0} {1}",
-                            entityType, decoderCaps.Name);
+                            "Media1Client::UpdateUnitInitialAudioOutputConfig: Invalid SendPrimacy '{0}' for audio decoder {1}",
+                            audioOutputConfiguration.SendPrimacy, decoderCaps.Name);
                     audioOutputConfiguration.SendPrimacy = "www.onvif.org/ver20/HalfDuplex/Server";
                     modified = true;
                 }
@@ -504,22 +530,22 @@
                 yield return m_mediaService
                         .SetAudioOutputConfigurationCcr(new OnvifMedia.SetAudioOutputConfiguration(audioOutputConfiguration))
                         .Choice(
-                                _ => DebugTrace.Info("ONVIF", m_unitGuid, "Media1Client::UpdateUnitInitialAudioOutputConfig: UpdateUnitInitialAudioOutputConfig succeeded for {0} {1}",
-                                    entityType, decoderCaps.Name),
-                                exception => SoapFaultHelper.HandleServiceException(responseMsg, exception));
+                                _ => DebugTrace.Info("ONVIF", m_unitGuid, "Media1Client::UpdateUnitInitialAudioOutputConfig: Set audio output configuration '{0}' of {1}",
+                                    outputConfigurationToken, decoderCaps.Name),
+                                exception => RecordAudioConfigFailure(responseMsg, exception, "audio output configuration", outputConfigurationToken, decoderCaps.Name));
 
                 yield return m_mediaService
                         .SetAudioDecoderConfigurationCcr(new OnvifMedia.SetAudioDecoderConfiguration(audioDecoderConfiguration))
                         .Choice(
-                                _ => DebugTrace.Info("ONVIF", m_unitGuid, "Media1Client::UpdateUnitInitialAudioOutputConfig: UpdateUnitInitialAudioOutputConfig succeeded for {0} {1}",
-                                    entityType, decoderCaps.Name),
-                                exception => SoapFaultHelper.HandleServiceException(responseMsg, exception));
+                                _ => DebugTrace.Info("ONVIF", m_unitGuid, "Media1Client::UpdateUnitInitialAudioOutputConfig: Set audio decoder configuration '{0}' of {1}",
+                                    decoderConfigurationToken, decoderCaps.Name),
+                                exception => RecordAudioConfigFailure(responseMsg, exception, "audio decoder configuration", decoderConfigurationToken, decoderCaps.Name));
             }
 
             if (!responseMsg.IsOk())
             {
                 DebugTrace.Warning("ONVIF", m_unitGuid,
-                        "Media1Client::UpdateUnitInitialAudioOutputConfig: Failed to update initial audio confiuration for {0}. Error code: {1}",
+                        "Media1Client::UpdateUnitInitialAudioOutputConfig: Failed to update initial audio configuration for {0}. Error code: {1}",
                         entityType, responseMsg.ResponseParams.StatusCode.ToString());
             }
         }
